Every time a prompt popup opens, it binds all of its buttons again, even when the same prompt was open a moment ago and nothing about its buttons has changed. A click that finds no job left to resolve also allocates memory for nothing. Reopening an unchanged prompt should leave its buttons alone, and an ignored click should allocate nothing, so that frequently shown prompts create less garbage. A changed button or result code must still take effect on the next open. Code that rebinds a prompt's button itself can no longer rely on reopening to restore it.

MenuOpen stores the menu system in currSys and then walks _buttons, calling SetFunc with ClickedButton and the entry's resultCode for every button that is not null. ClickedButton is an instance method, so each of those calls converts it to a fresh delegate. None of this looks at whether the button already carries exactly that binding. A prompt that is opened repeatedly therefore repeats the whole job, and the previous round of delegates becomes garbage.

The repetition buys nothing, because the binding holds no state that belongs to one opening. It consists of this prompt and a result code. The menu system and the pending job are read from fields when the click happens, so a binding made on the first open is just as correct on the tenth, even if a different MenuSystem is passed in. The work only has to be done when an entry's btn or resultCode differs from what was last bound.

The click path has a smaller leak of the same sort. The lambda given to QueueAction captures tag and code, which are locals of the whole ClickedButton method. C# creates the object that holds captured locals when their scope is entered, not when the lambda is reached. So a second click, which finds tag null and skips the whole block, still pays for that object. Moving the lambda into a small method that is called only when there is a job ties the allocation to the clicks that deliver something.

For the opening path I consider two simpler routes. A single delegate shared by all buttons would cut allocations but still call SetFunc for each button on every open, and it means naming the delegate type SetFunc takes, which I would have to look up. A single flag on the prompt saying that binding is done would skip everything, but it would also miss a button that was null on the first open, or a result code altered later. Remembering on each Button what was last bound is barely more code and keeps both cases working.

Take a prompt with two buttons whose codes are "yes" and "no", opened three times on the same instance. Under the present lines that is six SetFunc calls and six delegates. With the new lines the first open makes two of each and the next two opens make none. If "no" becomes "later" before the third open, the comparison fails for that entry alone, and the third open makes one call with "later". For clicks, the first one costs the capture object and the queued delegate both before and after. A second click costs one capture object today and nothing afterwards.

The remembered values must not be serialized. If they were, a prompt cloned from one that had already opened could start out believing its buttons were bound, while nothing had bound them to the clone. Marking the fields NonSerialized makes a clone start empty, so its first open binds its buttons to itself. The same applies to a script reload in the editor, where delegates do not survive. I record the binding only after SetFunc returns, so a call that throws is tried again on the next open.

Null handling needs some care, since btn is probably a Unity object with its own equality operator. I compare by reference to decide whether an entry is already bound, and keep the existing null check for entries that are not. An unassigned button never gets recorded, so it is reconsidered on each open and bound once it is filled in. A button destroyed after being bound is skipped, just as the null check would skip it today. The result codes are compared by value, so an equal string held in a different object does not trigger a needless bind.

One behaviour does shift. Today an open overwrites whatever function a prompt button holds, so if other code calls SetFunc on one of these buttons between openings, the next open takes it back. Afterwards it will not. The prompt is probably the only owner of its buttons, but it still has to be checked that nothing, including the button component itself on close or disable, clears or replaces the function. The header comment, which says that every button is bound on open, has to say that existing bindings are kept.

A test should open the same prompt twice and confirm that a button still resolves the second job with its own code, then change a resultCode between openings and expect the new code. It should also fill in a button that was null on the first open and see it work on the second. On the click side, two clicks in a row must still yield one close request and one queued result, in that order, because the new method queues the same resolution from the same point.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt popup whose buttons resolve a job with the clicked button's result code. Display
- * opens the screen and calls Init, which creates the pending job. MenuOpen binds every button to
- * ClickedButton along with its code. A click takes the pending job, closes the popup, and resolves
+ * opens the screen and calls Init, which creates the pending job. MenuOpen binds each button to
+ * ClickedButton along with its code, and leaves alone any button that still has that binding from
+ * an earlier open. A click takes the pending job, closes the popup, and resolves
  * the job through the menu action queue. Closing the popup any other way rejects the pending job
  * with a cancellation.
  */
@@ -17,6 +18,30 @@
         {
             public MenuActionFunc btn;
             public string resultCode;
+
+            // What MenuOpen last bound. These are not serialized, so a cloned or reloaded prompt
+            // starts out unbound and binds its buttons to itself.
+            [NonSerialized]
+            private MenuActionFunc _boundBtn;
+            [NonSerialized]
+            private string _boundCode;
+
+            // True while the last binding still matches the button and code set on this entry.
+            internal bool IsBound
+            {
+                get
+                {
+                    return !ReferenceEquals(_boundBtn, null)
+                        && ReferenceEquals(_boundBtn, btn)
+                        && _boundCode == resultCode;
+                }
+            }
+
+            internal void MarkBound()
+            {
+                _boundBtn = btn;
+                _boundCode = resultCode;
+            }
         }
 
         public struct Result
@@ -40,9 +65,12 @@
             currSys = sys;
             foreach (var b in _buttons)
             {
-                if (b.btn != null)
+                // A binding holds only this prompt and the code, nothing that belongs to a single
+                // open, so it stays good until the entry itself changes.
+                if (!b.IsBound && b.btn != null)
                 {
                     b.btn.SetFunc(ClickedButton, b.resultCode);
+                    b.MarkBound();
                 }
             }
         }
@@ -66,6 +94,8 @@
 
         private void ClickedButton(object state)
         {
+            // No lambda here may capture these locals: that would allocate on every click, even one
+            // that finds no job.
             string code = (string)state;
             var tag = job;
             // Taking the job first means that a second click, or the MenuClose triggered by the
@@ -76,8 +106,15 @@
                 currSys.RequestClosePopup();
                 // Resolution is queued as a menu action, so it comes after the close request made
                 // just above.
-                currSys.QueueAction(() => { tag.Resolve(new Result(code)); });
+                QueueResult(tag, code);
             }
+        }
+
+        // Kept apart from ClickedButton so that the captured state is allocated only for a click
+        // that has a job to resolve.
+        private void QueueResult(Quatevik.Async.JobTag<Result> tag, string code)
+        {
+            currSys.QueueAction(() => { tag.Resolve(new Result(code)); });
         }
 
         public static Quatevik.Async.Job<Result> Display(MenuSystem sys, string screen)
